A read-configuration request that selects nothing (no section in SectionsMask, no device info and no RTC) is handled badly. No read goes out, which is fine. But the stop flag is never looked at, so a terminated operation still ends as a success. Progress is never reported, so a progress display waits for an update that never comes. In keep-edit mode the keep-alive is never consulted, so its stop request is ignored too. An empty request should honour a stop request and the keep-alive once, and should finish progress the way a complete read does.

ReadConfigration turns the request into a list of blocks: the Standard section, the ChannelsSetup section, the device info and the RTC page, each added only when its flag or mask bit is set. It sums the pages of those blocks into totalPages and then walks each block in reads of at most 16 pages. All the per-step work happens inside that inner loop. At the top of each pass it checks getTerminated. After each reply it reports progress through progressBounds.Map(pagesDone / totalPages) and then asks refreshKeepAlive whether to stop. When the loop ends, the method builds the response from the last ping's NConf and the conf buffer.

The empty plan is where this goes wrong. When SectionsMask has neither the Standard nor the ChannelsSetup bit, and ReadDeviceInfoData and ReadFromRtcRequested are both false, the list is empty and totalPages is 0. The loop body never runs, so getTerminated is never called, setOpProgressRatio is never called and refreshKeepAlive is never called. The method goes straight to building a response with 66048 zero bytes and returns false. In Body, false leads to SetOpSuccDone. An operation that was already told to stop is therefore reported as done successfully, and progress stays wherever it was before. The comment next to the page sum only mentions that the empty loop avoids a division by zero. That is true, but it is the only consequence of the empty plan the code considers.

Take a concrete case: a request with no section bit and both flags false, on an operation whose stop flag is already set. Today the result is zero reads, no progress call, and a success response whose ConfData is 66048 zeros. With the fix, getTerminated returns true and the method returns true with responseData null. Body then returns without setting success, and Run's finally marks the operation done. If the stop flag is not set, the fix makes one progress call with progressBounds.Map(1.0), then one refreshKeepAlive call. Body passes a keep-alive that always returns false, so the method goes on to build the same zero image as today and the operation succeeds.

I could also reject an empty request outright, but this method has no way to set an error on the operation. Its only failure path that sets state is the waitUntilCmdDoneWithSetErrorToOperation delegate, and that needs a command. Returning true without state would leave the operation done with neither an error nor a response, which is worse than today. The comment before the response build also says on purpose that unread sections stay zero in the image. So an empty request keeps producing an all-zero image, and only the missing steps are added.

Another option is to seed pagesDone and totalPages so that the loop runs once with nothing to read. That would bend the page arithmetic, and one empty pass could even send a zero-page read. A separate branch for totalPages == 0, placed before the loop, is clearer.

The branch mirrors what one pass of the loop does, in the same order minus the read. It checks for stop first, then reports progress, then consults the keep-alive. Progress goes to Map(1.0) because a full read also ends at pagesDone == totalPages, which is Map(1.0). A caller that maps this method into part of a larger range therefore sees the same end point in both cases. The keep-alive is consulted once so that the keep-edit caller, which passes a real refreshKeepAlive, gets the same chance to stop the work as it does after any read. A true from it returns true and leaves no responseData, as the loop already does.

The ordinary case does not change. With all flags set, totalPages is 2 + 256 + 2 + 1 = 261, the new branch is skipped, and the loop behaves exactly as before. That includes the first progress value Map(2/261) after the Standard read. Partial requests such as device info only give 2 pages and also skip the branch. Callers that pass a non-empty request, which covers the existing tests, see no difference.

Several comments need updating. The page-sum comment about division by zero becomes the branch's own explanation. The method summary and the file header need a sentence saying that an empty request sends no read but still honours stop and keep-alive once and ends progress at the top of its range. The comment on the final response gets a note that with no section requested the image is all zeros. Body's comment on a true result ("set the failure, or the operation was terminated") still holds, because an empty plan can only return true through a stop.

A test should cover an empty request with a preset stop flag and expect no success response. It should also run an empty request without a stop and expect exactly one progress report at the top of the range and a ConfData of 66048 zeros. A keep-alive that returns true for an empty request should make the method return true with responseData null, and no read command should be sent in any of these cases.

Nothing outside this method has to change. The signature, the public constants and the response shape stay the same, and the keep-edit caller keeps passing its own delegates as it does now.

@@ -5,6 +5,8 @@
  * first plans a list of blocks from the request's flags, then splits each block into reads of at
  * most 16 pages and copies each reply's data to the matching offset of its buffer. The
  * configuration number comes from the last start-comm ping, so that ping must have run first.
+ * A request that selects nothing sends no read, but still honours a stop request and the
+ * keep-alive once and ends progress at the top of its range, as a complete read does.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
         /// Reads the sections of SectionsMask into a configuration image (the rest stays zero), then
         /// the device info and the RTC when the request asks for them; progress goes within
         /// progressBounds and refreshKeepAlive runs between the blocks. True = failed or stopped.
+        /// When the request selects nothing, no read goes out, but getTerminated and
+        /// refreshKeepAlive are each asked once and progress ends at progressBounds.Map(1.0).
         /// </summary>
         public static bool ReadConfigration(Func<ULoggerPingResponseData> getLastStartCommResponseData, ULoggerReadConfRequestData requestData,
             Func<bool> getTerminated, WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation,
@@ -114,8 +118,27 @@
 
             int totalPages = 0, pagesDone = 0;
             // Every length is a multiple of 256. With all flags set: 2 + 256 + 2 + 1 = 261 pages.
-            // With no blocks, the loop never runs, so there is no division by zero.
             blocks.ForEach(b => totalPages += b.Length / PageSize);
+
+            if (totalPages == 0)
+            {
+                // Nothing is requested, so the loop below never runs (and never divides by
+                // zero): it would check no stop, report no progress and ask no keep-alive. Do
+                // each once here, in the loop's order, so that a stopped operation is not
+                // reported as read and progress ends where a complete read ends it.
+                if (getTerminated())
+                {
+                    return true;
+                }
+
+                setOpProgressRatio(progressBounds.Map(1.0));
+
+                // As after any read, a true keep-alive stops here and leaves no responseData.
+                if (refreshKeepAlive())
+                {
+                    return true;
+                }
+            }
 
             foreach (var block in blocks)
             {
@@ -157,7 +180,8 @@
                 }
             }
 
-            // The whole image is passed, including the zeros of unread sections.
+            // The whole image is passed, including the zeros of unread sections; with no section
+            // requested it is all zeros.
             responseData = new ULoggerReadConfResponseData(getLastStartCommResponseData().NConf, conf);
             if (requestData.ReadDeviceInfoData)
             {
